Event lists and filters can only compare start dates. Nothing says whether an event is happening on a given day, is running today, or is already over. A multi-day event that started yesterday and ends tomorrow is wrongly treated as past. Callers need one shared rule for an event's day span, consistent with how the date line is shown, so that lists and filters can highlight or hide events correctly.

Today the class exposes `Date`, `DateEnd` and `MoreDays` as raw values and nothing else about timing. The only place that interprets them is the private date-line builder. It uses `DateEnd` only when `MoreDays` is set and otherwise shows the start date with `Time`. Anything else that wants to know whether an event covers a given day has to repeat that reasoning. The comparers used for sorting look only at `Date` for timing. So a check such as "is this event in the past" written against `Date` alone drops a three-day festival on its second day.

I want the span rule to live in the class itself, next to the data it reads. I plan a `LastDay` property and a `TakesPlaceOn(DateTime day)` method, plus two convenience properties, `IsOngoing` and `IsPast`, built on them against `DateTime.Today`. I considered simply using `DateEnd` as the end of the span. However, the constructor fills `DateEnd` from `data_fine` whenever that field is present, even for events without `MoreDays`. The date line ignores `DateEnd` in that case, and the span should agree with what the user reads. So `LastDay` is `DateEnd` only when `MoreDays` is true and `DateEnd` is after `Date`; otherwise it is `Date`. The second condition also covers bad data where the end date lies before the start, which would otherwise produce an empty span and make the event never match any day.

Edge cases follow from the constructor. Parsed dates come from yyyy-MM-dd text with `ParseExact`, so they sit at midnight. The argument to `TakesPlaceOn` may carry a time of day, so I compare `day.Date` against `Date.Date` and `LastDay.Date`, with both ends included. A multi-day event with no `data_fine` already gets `DateEnd` equal to `Date`, so it becomes a one-day span, which is the sensible reading. `DateTime.Today` is local while the parsed dates have unspecified kind. Comparison of `DateTime` values ignores kind, so this works as long as dates are meant as local calendar days, as they are when displayed.

Some examples. Take an event with `data_evento` 2024-07-05, `piu_giorni` true and `data_fine` 2024-07-07. `TakesPlaceOn` with 2024-07-06 at 18:30 gives true, and 2024-07-08 gives false. The same event with `piu_giorni` false has `LastDay` of 2024-07-05, so 2024-07-06 gives false, matching a date line that shows only the start and `Time`. With `data_fine` 2024-07-01 and `piu_giorni` true, `LastDay` stays 2024-07-05 and the event matches only that day.

Nothing existing changes: `EventInfo`, `EventInfoPrice`, the constructor and all current properties keep their results. Tests should pin down that both ends of the span are inclusive, that the time of day in the argument is ignored, that `MoreDays` false ignores `data_fine`, and that an end date before the start collapses to the start. `IsOngoing` and `IsPast` depend on the clock, so tests are better aimed at `TakesPlaceOn` and `LastDay`.

@@ -132,6 +132,22 @@
         public string DistanceString => ZalraVex.Utils.DistanceUtils.GetDistanceString(EventLocation);
 
         public string ClubMap => OrganizerClub?.MapUrl;
+
+        /// <summary>
+        /// Last day on which the event takes place. Single-day events end on Date; multi-day
+        /// events end on DateEnd, unless DateEnd lies before Date.
+        /// </summary>
+        public DateTime LastDay => MoreDays && DateEnd > Date ? DateEnd : Date;
+
+        /// <summary>
+        /// True when the event takes place today, counting every day of a multi-day event.
+        /// </summary>
+        public bool IsOngoing => TakesPlaceOn(DateTime.Today);
+
+        /// <summary>
+        /// True when the last day of the event lies before today.
+        /// </summary>
+        public bool IsPast => LastDay.Date < DateTime.Today;
 
         public ClubEvent(EventModel model)
         {
@@ -169,6 +185,16 @@
         }
 
         /// <summary>
+        /// True when the given day falls between the first and last day of the event, both
+        /// included. The time of day of the argument is ignored.
+        /// </summary>
+        public bool TakesPlaceOn(DateTime day)
+        {
+            DateTime d = day.Date;
+            return d >= Date.Date && d <= LastDay.Date;
+        }
+
+        /// <summary>
         /// Dates use the "ddd dd MMM" pattern in the current culture: weekday abbreviation, day
         /// number, month abbreviation. Multi-day events read "start - end"; other events read
         /// "start - Time".
